The manual debug log never empties: every SendDebugLog call uploads everything logged since the start again, so reports keep growing and repeat old entries. Without a collector, the report even goes out without the log text. Delivered entries should not be sent again, while entries from a failed upload should stay for the next attempt. A call made while an upload is running should wait for its result instead of sending the same text twice. With nothing undelivered, the call returns quietly, as it does for an empty log. Packing errors should count as a failed upload, logged rather than thrown.

The manual log is a single string. AddDebugLog appends a new line, a time stamp and the text to it, and SendDebugLog sends the whole string as the detail of a report. Nothing in the sending path touches the string afterwards: finishFunc goes straight to the upload as the success callback, and the failure callback only reports the error. So the class has no notion of what has already been delivered, and that is the root of the problem.

A small example shows the effect. AddDebugLog("loaded") at 14:03:22 gives "\n14-03-22 : loaded", and SendDebugLog sends that. If AddDebugLog("login") follows at 14:05:00, the next call sends "\n14-03-22 : loaded\n14-05-00 : login". The first entry arrives twice, and it arrives again with every later call in the same session. With the new behaviour the second report carries only "\n14-05-00 : login", because the first entry leaves the log once its upload succeeds.

The second weakness is the null check on _gameDebugCollector around the detail. The manual log does not come from the collector at all, yet info.detail is filled only when one exists. With no collector the report still goes out, only without the text it was meant to carry. Today that wastes an upload. Once success removes entries it becomes worse, because an upload that never held the text would cause that text to be thrown away. The check therefore has to go as part of the same change, and the detail is always taken from the log.

The simplest repair would be to clear the string as soon as the upload is handed over. I reject that because a failed upload would then lose the entries, and a poor connection is exactly when a manual log is likely to be useful. Clearing the whole string on success is not right either. Anything logged between the start of the upload and its answer would be wiped without ever having been sent.

So I keep the entries in a list and remember how many of them, counted from the front, the running upload carries. New entries are only ever added at the end, so that front part stays the same while the upload is running. On success exactly that many entries are removed, and on failure none are. For instance, if two entries are on their way and a third is logged meanwhile, success leaves one entry and failure leaves three, in their old order. Joining the list gives the same text as the string did, since each entry still begins with its own line break and stamp.

Overlapping calls need a decision. Today a second SendDebugLog during an upload sends the same text again straight away. If I let two uploads run side by side, each would need its own range in the list, and a failure of the older one after success of the newer one would make the removal awkward. One upload at a time is much easier to reason about. A count of zero means that nothing is running, so the same number also serves as the state.

A call that arrives during an upload must not simply be dropped, because its caller may be waiting for finishFunc and may have logged something new just before. I record that a call is waiting and combine its completion with any others. When the running upload ends there are two cases. If the list is empty, everything the waiting callers asked for has been delivered, and their completions run right after the first one. Otherwise one further upload takes all that is left and carries the combined completions.

That also settles failure for waiting calls. If the first upload fails, the waiting request is a real second attempt, and it covers the failed entries together with the newer ones. It does not turn into an endless retry, since the waiting state is cleared before the new upload begins and nothing sets it again except another SendDebugLog call. I keep a separate flag next to the combined delegate, because a caller may pass null for finishFunc, and combining null with null gives null, which would hide the request.

For the sending itself I reuse _SendMachineErrorInformation instead of keeping the bare upload in SendDebugLog. It already wraps packing and uploading in a try and logs what goes wrong, but it calls the one finishFunc on every path. The manual log has to tell delivery from failure, so the method takes one completion for success and one for failure. The report of the previous session passes its finishFunc as both, so that path still moves on whatever the outcome, as it does now.

A consequence a caller can notice is that an exception from packing or from handing over the upload no longer leaves SendDebugLog. It is logged and treated as a failed upload. I think that is the right reading: the entries remain, the running state is cleared, and the next call can try again. If the exception escaped instead, the count would stay above zero and every later call would wait for an answer that never comes. For the same reason I set the count only after the report has been built, directly before the send. The refresh through SendMachineBaseInformation still happens in SendDebugLog itself, ahead of any of this, so whatever it throws still reaches the caller and leaves the state untouched.

finishFunc keeps its present meaning for the manual log: it runs when the upload succeeds and not when it fails. Calling it on failure as well might help a caller that shows a waiting screen, but it would also make existing callers believe in a delivery that did not happen, so I leave it alone. The one new situation is a call after everything has been delivered. It now returns without a report and without finishFunc, which is the rule the method already follows when nothing has been logged.

Within the end handling I start the waiting upload before I run the first caller's finishFunc. If that completion calls SendDebugLog again, it then finds an upload running and joins the queue, so the rule of one upload at a time holds in that case too. With the opposite order, the completion could start its own upload and the waiting request would have to check for it a second time.

Two things about HttpController still have to be checked. The list and the count have no lock, which is fine if its callbacks arrive on the main thread, as they probably do in this setting. I also assume that it reports each upload exactly once, either as success or as failure. A missing answer would leave the count set and keep later calls waiting for the rest of the session.

Tests should pin down the outcomes of the send. Success followed by a new entry sends only the new entry, and failure followed by a new entry sends both in order. An entry logged during a successful upload survives it. Two calls during one upload lead to at most one further report, and both completions run after it succeeds. With nothing new logged, those completions run without a further report. A manual log sent without a collector carries its text, and the report of the previous session still reaches its next step after success, after an upload error and after a packing error.

@@ -4,7 +4,8 @@
  * reports a first launch. It uses a PlayerPrefs flag to find out whether the previous session was
  * left unfinished or ended with an exception, and if so uploads that session's collected detail
  * before starting a new collection. While a session runs, log and exception callbacks feed the
- * GameDebugCollector, and AddDebugLog with SendDebugLog offers a separate manual log upload. Two
+ * GameDebugCollector, and AddDebugLog with SendDebugLog offers a separate manual log upload that
+ * drops each entry once it is delivered and keeps the rest for the next attempt. Two
  * parser classes convert the Machine and MachineErrorInformation records to and from MiniJSON
  * dictionaries.
  */
@@ -50,10 +51,24 @@
 	private string _uuid = null;
 
 	/// <summary>
-	/// Manual log text built by AddDebugLog and sent by SendDebugLog; an empty value means there is
-	/// nothing to send.
-	/// </summary>
-	string gameDebugLog = string.Empty;
+	/// Manual log entries built by AddDebugLog that no upload has delivered yet, oldest first; an
+	/// empty list means there is nothing to send.
+	/// </summary>
+	private List<string> _debugLogEntries = new List<string>();
+	/// <summary>
+	/// Number of entries at the front of the list that the running manual upload carries; 0 means
+	/// that no manual upload is running.
+	/// </summary>
+	private int _sendingDebugLogCount = 0;
+	/// <summary>
+	/// True when SendDebugLog was called during a running upload. Kept apart from the completions
+	/// below because a caller may pass null.
+	/// </summary>
+	private bool _debugLogSendWaiting = false;
+	/// <summary>
+	/// Combined completions of the waiting SendDebugLog calls.
+	/// </summary>
+	private Action _waitingDebugLogFinish = null;
 
 	/// <summary>
 	/// Private so that Instance is the only way to reach the object.
@@ -211,9 +226,9 @@
     	JsonMachineErrorInformationParser parser = new JsonMachineErrorInformationParser();
         var jsonData = parser.SerializeJson_MachineErrorInformation(info);
 
-    	// finishFunc is passed on to the upload and is called on success, on upload failure and on
-    	// a serialization exception, so the next step is reached on every path.
-    	_SendMachineErrorInformation(jsonData,finishFunc);
+    	// finishFunc is passed for both outcomes, so it is called on success, on upload failure and
+    	// on a serialization exception, and the next step is reached on every path.
+    	_SendMachineErrorInformation(jsonData,finishFunc,finishFunc);
 
 
 
@@ -310,20 +325,22 @@
     	GameDebuger.Log("--------Send machine base information errer  : " + e.Message,true);
     }
 
-    private void _SendMachineErrorInformation(Dictionary<string, object> jsonObj,Action finishFunc)
+    /// <summary>
+    /// Uploads a report. successFunc is called when the upload succeeds; failFunc is called after
+    /// the error is logged when packing or uploading fails.
+    /// </summary>
+    private void _SendMachineErrorInformation(Dictionary<string, object> jsonObj,Action successFunc,Action failFunc)
     {
     	try
     	{
     		var data =_CalculateData(Json.Serialize(jsonObj));
-    		// The failure lambda logs the error and still calls finishFunc, so a caller waiting to
-    		// start a new session goes on.
-    		HttpController.Instance.UpLoad(_errorMessageURL,data,finishFunc,(ex) => { SendMachineMessageErrorInfo(ex); finishFunc(); });
+    		HttpController.Instance.UpLoad(_errorMessageURL,data,successFunc,(ex) => { SendMachineMessageErrorInfo(ex); failFunc(); });
     	}
     	catch(Exception e)
     	{
     		Debug.LogError(e);
     		GameDebuger.Log("--------Send machine debug infomation errer  : " + e.Message,true);
-    		finishFunc();
+    		failFunc();
     	}
     }
 
@@ -337,21 +354,39 @@
     {
     	// Each entry begins on a new line with a local-time stamp, for example "\n14-03-22 :
     	// loaded".
-    	gameDebugLog += "\n" + System.DateTime.Now.ToString("HH-mm-ss") + " : " + debugLog;
+    	_debugLogEntries.Add("\n" + System.DateTime.Now.ToString("HH-mm-ss") + " : " + debugLog);
     }
 
     public void SendDebugLog(Action finishFunc)
     {
     	
-    	// Returns without calling finishFunc when nothing has been logged.
-    	if(gameDebugLog == string.Empty)
-    	{
+    	// Returns without calling finishFunc when there is no undelivered entry.
+    	if(_debugLogEntries.Count == 0)
+    	{
+    		return;
+    	}
+
+    	// Only one manual upload runs at a time. A call made meanwhile waits, and
+    	// _EndDebugLogUpload serves it once the running upload has ended.
+    	if(_sendingDebugLogCount > 0)
+    	{
+    		_debugLogSendWaiting = true;
+    		_waitingDebugLogFinish += finishFunc;
     		return;
     	}
 
     	// Refreshes _uuid before it is copied into the report. The hardware description is
     	// uploaded again only if the SDK reports a first launch.
     	SendMachineBaseInformation();
+
+    	_UploadDebugLog(finishFunc);
+    }
+
+    /// <summary>
+    /// Sends all undelivered entries in one report. They stay in the list until it succeeds.
+    /// </summary>
+    private void _UploadDebugLog(Action finishFunc)
+    {
     	GameDebuger.Log(" -------------Start To Send SendDebugLog ------------ ",true);
     	MachineErrorInformation info = new MachineErrorInformation();
 
@@ -364,23 +399,55 @@
 
     	info.version = Version.GameVersion;
 
-    	if(_gameDebugCollector != null)
-    	{
-    		// The manual log is used as the detail here, but it is filled in only when a collector
-    		// exists.
-    		info.detail = gameDebugLog;
-    	}
+    	// The manual log is the detail here, so no collector is needed.
+    	info.detail = string.Concat(_debugLogEntries.ToArray());
 
     	JsonMachineErrorInformationParser parser = new JsonMachineErrorInformationParser();
         var jsonData = parser.SerializeJson_MachineErrorInformation(info);
 
-        var data =_CalculateData(Json.Serialize(jsonData));
-		// finishFunc is passed only as the success callback, and there is no try around this
-		// upload.
-		HttpController.Instance.UpLoad(_errorMessageURL,data,finishFunc,SendMachineMessageErrorInfo);
+    	// Entries added after this point are not part of the report and wait for the next one.
+    	_sendingDebugLogCount = _debugLogEntries.Count;
+    	_SendMachineErrorInformation(jsonData,
+    		() => { _EndDebugLogUpload(true,finishFunc); },
+    		() => { _EndDebugLogUpload(false,finishFunc); });
     	
 
     	GameDebuger.Log("SendDebugLog End ",true);
+    }
+
+    /// <summary>
+    /// Drops the entries that the ended upload delivered, or keeps them all after a failure, and
+    /// serves the calls that arrived while it was running. finishFunc is called only on success.
+    /// </summary>
+    private void _EndDebugLogUpload(bool delivered,Action finishFunc)
+    {
+    	if(delivered)
+    	{
+    		_debugLogEntries.RemoveRange(0,_sendingDebugLogCount);
+    	}
+    	_sendingDebugLogCount = 0;
+
+    	if(_debugLogSendWaiting)
+    	{
+    		Action waitingFinish = _waitingDebugLogFinish;
+    		_debugLogSendWaiting = false;
+    		_waitingDebugLogFinish = null;
+
+    		if(_debugLogEntries.Count == 0)
+    		{
+    			// Nothing is left to send, so the waiting calls finish together with this one.
+    			finishFunc += waitingFinish;
+    		}
+    		else
+    		{
+    			_UploadDebugLog(waitingFinish);
+    		}
+    	}
+
+    	if(delivered && finishFunc != null)
+    	{
+    		finishFunc();
+    	}
     }
 
 
